The DX200 template fixture spells every Cio_/Nam_ file name out by hand and repeats the Shift_JIS argument for each jp file. A typo in one half of a pair would quietly break it. Each pair should be declared once, by application and locale.

MakeTemplates writes eleven files with separate TestFiles.Write calls. Each application and locale except Arc appears twice, once inside "Cio_…" and once inside "Nam_…". The two jp files each pass TextEncoding.ShiftJis separately. The tests depend on the pairing being exact. Arc is meant to be the one application without a NAM, and discovery is expected to list exactly Broken, General, Handling and Seal. A misspelled key or locale in one name would create a second incomplete pair, and the failure would look like a discovery bug rather than a fixture typo. The same risk applies if a new jp file is added and its encoding argument is forgotten.

I want one call per pair that takes the application key, the locale, the CIO text and the NAM text, and builds both file names from the same key and locale. Encoding is decided by locale. In this fixture every jp file is Shift_JIS and every us file uses the default, so the helper passes TextEncoding.ShiftJis exactly when the locale is "jp". A null NAM text means no NAM file is written, which expresses Arc's missing NAM directly. I make it a private static method rather than a local function so the summary can document the convention beside the existing JapaneseAlarm constant. I considered an explicit encoding parameter, but TestFiles.Write is only called in the two shapes already present, so branching between those two calls keeps the helper to what the file already uses.

The behaviour has to stay identical. The same eleven files are written, in the same order, with the same contents and encodings. For example, WritePair(folder, "Handling", "jp", …, …) still produces Cio_Handling_jp.tl and then Nam_Handling_jp.tl, both Shift_JIS, just as the two explicit calls do today. WritePair(folder, "Arc", "us", sample, null) writes only Cio_Arc_us.tl, matching the single call it replaces. Broken still gets its NAM, so it stays discoverable in the folder while failing to import.

The comments about General's empty CIOAP and Seal's replaced NAME lines remain true and stay above their calls. No assertion changes. The existing tests already pin the outcome: the imported count of 4, the two error strings, the folder discovery keys, and the decoded Japanese alarm all depend on the fixture being written exactly as before.

@@ -22,6 +22,21 @@
     private const string JapaneseAlarm = "1,グリッパ開タイムアウト";
 
     /// <summary>
+    /// Writes Cio_{key}_{locale}.tl and then Nam_{key}_{locale}.tl, skipping the NAM when its text
+    /// is null. jp files are written as Shift_JIS.
+    /// </summary>
+    private static void WritePair(string folder, string key, string locale, string cio, string? nam)
+    {
+        foreach (var (prefix, text) in new[] { ("Cio", cio), ("Nam", nam) })
+        {
+            if (text is null) continue;
+            var name = $"{prefix}_{key}_{locale}.tl";
+            if (locale == "jp") TestFiles.Write(folder, name, text, TextEncoding.ShiftJis);
+            else TestFiles.Write(folder, name, text);
+        }
+    }
+
+    /// <summary>
     /// The DX200 template folder: Handling (us and a Shift_JIS jp pair), General, Seal (register
     /// names only), Arc without its NAM, and Broken, whose CIO does not parse.
     /// </summary>
@@ -30,20 +45,15 @@
         var folder = ControllerProfile.Dx200.TemplateFolder;
         Directory.CreateDirectory(folder);
         var sample = TestFiles.SampleText;
-        TestFiles.Write(folder, "Cio_Handling_us.tl", sample);
-        TestFiles.Write(folder, "Nam_Handling_us.tl", "//TYPE HANDLING\r\n#00010,START,Start button\r\n");
-        TestFiles.Write(folder, "Cio_Handling_jp.tl", sample.Replace("1,GRIPPER OPEN TIMEOUT", JapaneseAlarm), TextEncoding.ShiftJis);
-        TestFiles.Write(folder, "Nam_Handling_jp.tl", "//TYPE HANDLING\r\n#00010,起動,\r\n", TextEncoding.ShiftJis);
+        WritePair(folder, "Handling", "us", sample, "//TYPE HANDLING\r\n#00010,START,Start button\r\n");
+        WritePair(folder, "Handling", "jp", sample.Replace("1,GRIPPER OPEN TIMEOUT", JapaneseAlarm), "//TYPE HANDLING\r\n#00010,起動,\r\n");
         // General's CIOAP line is left empty, and its NAM names relay 11, which the fallback
         // assertion later reads.
-        TestFiles.Write(folder, "Cio_General_us.tl", sample.Replace("//NAME HANDLING", "//NAME GENERAL").Replace("//CIOAP HANDLING", "//CIOAP"));
-        TestFiles.Write(folder, "Nam_General_us.tl", "//TYPE GENERAL\r\n#00011,GENERAL IN,\r\n");
+        WritePair(folder, "General", "us", sample.Replace("//NAME HANDLING", "//NAME GENERAL").Replace("//CIOAP HANDLING", "//CIOAP"), "//TYPE GENERAL\r\n#00011,GENERAL IN,\r\n");
         // Replace swaps every occurrence, so both the NAME and CIOAP lines become SEAL.
-        TestFiles.Write(folder, "Cio_Seal_us.tl", sample.Replace("HANDLING", "SEAL"));
-        TestFiles.Write(folder, "Nam_Seal_us.tl", "//TYPE SEAL\r\nM000,TIMER,\r\n");
-        TestFiles.Write(folder, "Cio_Arc_us.tl", sample);
-        TestFiles.Write(folder, "Cio_Broken_us.tl", sample.Replace("STR #00010", "STR X10"));
-        TestFiles.Write(folder, "Nam_Broken_us.tl", "//TYPE BROKEN\r\n");
+        WritePair(folder, "Seal", "us", sample.Replace("HANDLING", "SEAL"), "//TYPE SEAL\r\nM000,TIMER,\r\n");
+        WritePair(folder, "Arc", "us", sample, null);
+        WritePair(folder, "Broken", "us", sample.Replace("STR #00010", "STR X10"), "//TYPE BROKEN\r\n");
         return folder;
     }
 
